The column layout of a ranking row is spelled out cell by cell twice, once for direct loading and once for delayed loading, and the two copies must be kept in step by hand. A column moved or retyped in only one of them would give different data depending on the loading mode. Keep the layout in one place, with the same values and exceptions for every row in either mode.

When loading is not delayed, Load splits the row and assigns every column itself, from ID in column 0 to the last ShopItemIDList entry in column 36. The header comment says that Init parses columns 1 to 36 from the kept text, and that a change to one parser must be matched in the other. That rule is the weakness: nothing enforces it. If TypeList gains a column and only one copy follows, the result depends on DataProvider.IsDelayLoad, and since most cells are plain integers, a shifted index would often parse without complaint.

Init already has to handle everything after the ID, so I let the direct branch use it: Load reads the ID, stores the text in the dataRow field and calls Init at once. A loop helper for the integer lists would shorten both copies but still leave two descriptions of the layout. Moving the columns into a third method that takes the split array would also work, but Init is already that method in all but name, and keeping its signature is the safer choice in case something else reaches it.

The ID needs some care. Today it comes from fields[0] of a full split, and Init does its own split, so keeping the first one would build the whole array twice for each row. Splitting into at most two parts yields the same first element and leaves the rest as one string. For a row starting 7, 1, 2, 3, 4, the present lines set ID to 7 from fields[0] and fill RecommendList with 1, 2, 3, 4. With the new lines the limited split gives "7" and the remainder, ID is again 7, and Init picks up at fields[1] for the first RecommendList entry.

Bad rows should fail as they do now. A row that is just "7" with no tab currently sets ID to 7 and then throws IndexOutOfRangeException at fields[1]. The limited split returns one element for that row, so ID is still 7, and Init throws the same exception at its own fields[1]. A non-numeric ID still throws from Int32.Parse before any list is touched. One private difference is that a row failing inside Init leaves its text in the dataRow field, where the direct branch never stored it. Load still throws in that case, so I accept that. The direct branch also no longer sets mIsInit itself; Init has to do so, as delayed loading already needs it to, and that is worth confirming.

Two comments need to follow: the header's advice about matching parsers no longer holds, and the remark in Init should say that the ID is set beforehand in both modes. A test should load one row of 37 distinct numbers directly and check every field and list length, then load the lone "7" row and expect IndexOutOfRangeException. Tab_KaiFuPaiHangProvider only names this class as its type argument, so it is unaffected.

@@ -3,7 +3,7 @@
  * several single integer and string fields. Load parses the whole row directly, unless
  * DataProvider.IsDelayLoad is set. Then it keeps the text and reads only the ID, and Init parses
  * columns 1 to 36 from that text later and empties it. The column layout is the same in both
- * paths, so a change to one parser must be matched in the other.
+ * paths, because Load runs Init at once when loading is not delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,52 +66,10 @@
                 // The row must have at least 37 columns, because the last read is column 36; a
                 // shorter row throws IndexOutOfRangeException, and a blank or non-numeric cell
                 // makes Int32.Parse throw.
-                var fields = dataRow.Split('\t');
-                ID = Int32.Parse(fields[0]);
-                RecommendList.Add( Int32.Parse(fields[1]));
-                RecommendList.Add( Int32.Parse(fields[2]));
-                RecommendList.Add( Int32.Parse(fields[3]));
-                RecommendList.Add( Int32.Parse(fields[4]));
-                // TypeList begins right after the four recommendation columns, at column 5.
-                TypeList.Add( Int32.Parse(fields[5]));
-                TypeList.Add( Int32.Parse(fields[6]));
-                TypeList.Add( Int32.Parse(fields[7]));
-                TypeList.Add( Int32.Parse(fields[8]));
-                TypeList.Add( Int32.Parse(fields[9]));
-                TypeList.Add( Int32.Parse(fields[10]));
-                TypeList.Add( Int32.Parse(fields[11]));
-                // After the seven type columns, single fields resume at column 12.
-                ItemId = Int32.Parse(fields[12]);
-                // The name is stored as raw text, so an empty cell gives an empty string.
-                RecommendName = fields[13];
-                RankId = Int32.Parse(fields[14]);
-                OpenDay = Int32.Parse(fields[15]);
-                EndDays = Int32.Parse(fields[16]);
-                ShowModelType = Int32.Parse(fields[17]);
-                // The four ShowJobIDList columns sit between ShowModelType in column 17 and
-                // ShowParam in column 22.
-                ShowJobIDList.Add( Int32.Parse(fields[18]));
-                ShowJobIDList.Add( Int32.Parse(fields[19]));
-                ShowJobIDList.Add( Int32.Parse(fields[20]));
-                ShowJobIDList.Add( Int32.Parse(fields[21]));
-                ShowParam = Int32.Parse(fields[22]);
-                // RMBIdList starts at column 23, right after ShowParam.
-                RMBIdList.Add( Int32.Parse(fields[23]));
-                RMBIdList.Add( Int32.Parse(fields[24]));
-                RMBIdList.Add( Int32.Parse(fields[25]));
-                RMBIdList.Add( Int32.Parse(fields[26]));
-                RMBIdList.Add( Int32.Parse(fields[27]));
-                RMBIdList.Add( Int32.Parse(fields[28]));
-                RMBIdList.Add( Int32.Parse(fields[29]));
-                // ShopItemIDList starts at column 30 and ends at column 36, the last column read.
-                ShopItemIDList.Add( Int32.Parse(fields[30]));
-                ShopItemIDList.Add( Int32.Parse(fields[31]));
-                ShopItemIDList.Add( Int32.Parse(fields[32]));
-                ShopItemIDList.Add( Int32.Parse(fields[33]));
-                ShopItemIDList.Add( Int32.Parse(fields[34]));
-                ShopItemIDList.Add( Int32.Parse(fields[35]));
-                ShopItemIDList.Add( Int32.Parse(fields[36]));
-                mIsInit = true;
+                // Only the ID is cut off here; Init splits the row and reads the other columns.
+                ID = Int32.Parse(dataRow.Split(new[] { '\t' }, 2)[0]);
+                this.dataRow = dataRow;
+                Init();
             }
         }
         public System.Int32 GetId(){
@@ -120,7 +78,7 @@
 
         private void Init()
         {
-            // Init parses from column 1 because Load already set ID in delayed mode; all five
+            // Init parses from column 1 because Load has already set ID in either mode; all five
             // lists are appended to, so their lengths match the layout only when they start empty.
             var fields = dataRow.Split('\t');
             RecommendList.Add( Int32.Parse(fields[1]));
